The strategy report does not support the futures baskets "NIFTY50 FUT NEAR", "NIFTY50 FUT NEXT" and "NIFTY50 FUT FAR", although the futures and options pivot point report does. Choosing one runs no search and records no key, yet the call still returns 0, so the user has no hint that the portfolio was ignored.

The strategy report should accept these three baskets and search with the same request fields as the pivot point report, including the NIFTY 50 index's FT code. A failed index lookup should be logged and return -1. Both reports should recognise the same basket names, and existing baskets must behave as before.

The gap is in ProcessStrategyReportPredefinedPortFolio. It fills l_objFuturesBasketListArray with three "NSE FUT" names and l_objMCXFuturesBasketListArray with three "MCX FUT" names, and the comment above those lists says that the NIFTY50 baskets are not in them. ProcessFAOPivotPointReportPredefinedPortFolio lists nine names, because it also adds the three "NIFTY50 FUT" ones. The two reports therefore disagree about which futures baskets exist.

A concrete input shows the effect. For "NIFTY50 FUT NEXT.dat", the last '.' is at index 16, so the strategy helper cleans the name to "NIFTY50 FUT NEXT". Unless one of the loaded index lists happens to hold that text, no branch matches and the method reaches its final return 0. No key is appended and no search runs. The caller gets the same value as after a successful search, so it cannot tell that the basket was ignored.

The cause is duplication. Each method types its own basket names, and each futures branch repeats the same assignments for the instrument bytes, the contract type and m_bStartWith. That block appears four times, twice per report. I could add three more strings and a lookup to the strategy method, but then the two name lists could drift apart again. I prefer to keep the names and the common fields in one place that both reports use.

I split the shared part along the lines the present code already draws. GetFuturesBasketNames fills three lists: plain NSE, NIFTY50 and MCX. FillFuturesBasketTerms sets the fields that every basket shares. FillNSEFuturesBasketRequest adds the NSE segment, the NSEFUT instrument type and, for a NIFTY50 basket, the FT code. Keeping the NIFTY50 names in their own list also replaces the pivot helper's three string comparisons with a single Contains result.

The MCX branches need only the shared terms. They keep their own MCXCE and MCXFOIDX assignments and call FillFuturesBasketTerms afterwards. A single builder that takes the segment and instrument type as parameters would be possible, but those header fields are currently assigned from casts of CSegmentCodes members. Leaving such casts at the point of assignment avoids relying on the exact field types, and it keeps each exchange's request easy to read.

The FT code needs care, because the two reports treat the plain "NSE FUT" baskets differently today. The pivot report copies m_nFTCode from a newly constructed CTickerPlantNSEEQIndexMasterInfo, even when no lookup has happened. The strategy report never assigns m_nIndexFTCode for those baskets. The two values are probably equal, but that depends on constructors I would have to check, so I do not want to merge the behaviours silently.

I therefore let FillNSEFuturesBasketRequest touch m_nIndexFTCode only for a NIFTY50 basket. The pivot branch assigns the new record's FT code just before it calls the helper, so its plain baskets send what they send now, and a NIFTY50 basket has that value replaced by the looked-up one. The strategy branch makes no such assignment, so its plain baskets keep the value from the CTickerPlantPortFolioInfo constructor.

With the new lines, "NIFTY50 FUT NEXT.dat" still cleans to "NIFTY50 FUT NEXT", but l_bNIFTYBasket is now true in the strategy method. The request gets the six ASCII bytes of "FUTSTK", the NSE segment, the NSEFUT type, the NEXT contract type, m_bStartWith set to true and the FT code found for "NIFTY 50". One key built from the segment and the instrument type is appended, and the search runs against the strategy form. For "NSE FUT FAR.dat", l_bNIFTYBasket is false, so no lookup happens and the request carries the FAR contract type, as it does now.

The lookup can fail, and that is a new way for the strategy report to return -1. The helper returns -1 without logging, and each calling method writes its own entry. This way the pivot report keeps its present log file constant, method text and message. The strategy report logs the failure under its own method name, which is what its BSE and NSE index branches do. The check stands before the key is appended, so a failed lookup leaves the caller's list unchanged.

Key handling stays different between the two reports on purpose. The pivot method passes l_objNSEIndexCode by ref to the search and takes its keys from there, while the strategy method appends a single key itself. The NIFTY50 baskets in the strategy report follow the strategy convention, so entries already in the caller's list survive. The resulting key has the same text as the one for a plain "NSE FUT" basket, because both use the NSE segment and NSEFUT.

The order of tests matters a little. I put the NIFTY50 names in the existing NSE futures branch, after the BSE and NSE index lists and before the MCX-SX one. An index with the same text in either of the first two lists would still win, as it does for the plain baskets. The three basket lists have different prefixes, so no name can appear in two of them, and testing the NIFTY50 and plain NSE lists together is safe.

Building the names from "NEAR", "NEXT" and "FAR" gives exactly the nine strings that are typed out today. ArrayList.Contains compares them by value, so concatenated strings match as literals do. The three Contains checks for the contract type move over in the same order, and each basket name still holds exactly one of the keywords, so the last-match rule never comes into play.

Several comments would become false and have to follow the code. The file header says that a request gets either an FT code or a contract type, whereas a NIFTY50 basket carries both. The strategy summary and the comment at its final return speak of five sets, which become six, and the comment on branch order must mention the NIFTY50 baskets. The note that the NSE futures branch sets no FT code now holds only for the plain baskets.

Tests should pin down the request for all nine names in both reports, especially m_nContractType and m_nIndexFTCode. For the strategy report, a NIFTY50 basket should append one key and run one search, and a failed "NIFTY 50" lookup should return -1 with the list untouched. An unknown name should still return 0 with nothing appended. It also remains to be checked that the strategy form's PredefinedPortFolioSearch overload honours the FT code together with NSEFUT. It probably does, since the index branches already pass an FT code through that overload, but with a different instrument type.

@@ -4,9 +4,11 @@
  * Each helper first strips every '#' and the last extension from the name. It then matches the
  * result against index name lists loaded from the shared m_objBSEDataInfo, m_objNSEDataInfo and
  * m_objMCXSEDataInfo members, or against fixed futures basket names. For the first match it fills
- * a CTickerPlantPortFolioInfo with segment, instrument type and either an index FT code or a
- * contract type, and records a "segment|instrumentType" key for the caller. Every helper returns a
+ * a CTickerPlantPortFolioInfo with segment, instrument type and an index FT code and/or a contract
+ * type, and records a "segment|instrumentType" key for the caller. Each of the four returns a
  * short: -1 after writing a CErrorLog entry when a lookup or search fails, and 0 otherwise.
+ * Three further helpers hold the futures basket names and request fields shared by the futures and
+ * options pivot point report and the strategy report. They write no log entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,68 @@
         }
 
         /// <summary>
+        /// Fills the futures basket name lists recognised by both the futures and options pivot
+        /// point report and the strategy report. Each list gets a NEAR, a NEXT and a FAR name.
+        /// </summary>
+        private void GetFuturesBasketNames(ArrayList f_objNSEBasketList, ArrayList f_objNIFTYBasketList, ArrayList f_objMCXBasketList)
+        {
+            String[] l_strContractTerms = { "NEAR", "NEXT", "FAR" };
+
+            foreach (String l_strContractTerm in l_strContractTerms)
+            {
+                f_objNSEBasketList.Add("NSE FUT " + l_strContractTerm);
+                f_objNIFTYBasketList.Add("NIFTY50 FUT " + l_strContractTerm);
+                f_objMCXBasketList.Add("MCX FUT " + l_strContractTerm);
+            }
+        }
+
+        /// <summary>
+        /// Sets the request fields common to every futures basket: the instrument bytes, the
+        /// contract type named by the basket and the start-with flag.
+        /// </summary>
+        private void FillFuturesBasketTerms(String f_strBasketName, ref CTickerPlantPortFolioInfo f_objCTPPortfolioInfo)
+        {
+            // ASCII encoding gives one byte per character, so "FUTSTK" becomes six bytes.
+            f_objCTPPortfolioInfo.m_btInstrument = System.Text.Encoding.ASCII.GetBytes("FUTSTK");
+
+            // Every basket name holds exactly one of the keywords, so only one test fires.
+            if (f_strBasketName.Contains("NEAR"))
+                f_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
+
+            if (f_strBasketName.Contains("NEXT"))
+                f_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
+
+            if (f_strBasketName.Contains("FAR"))
+                f_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.FAR);
+
+            f_objCTPPortfolioInfo.m_bStartWith = true;
+        }
+
+        /// <summary>
+        /// Fills the request for an NSE futures basket. A NIFTY50 basket also gets the FT code of
+        /// the NIFTY 50 index; for a plain basket m_nIndexFTCode is left as the caller set it.
+        /// Returns -1 when the index lookup fails, which the caller logs, and 0 otherwise.
+        /// </summary>
+        private short FillNSEFuturesBasketRequest(String f_strBasketName, bool f_bNIFTYBasket, ref CTickerPlantPortFolioInfo f_objCTPPortfolioInfo)
+        {
+            f_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)CSegmentCodes.NSE;
+            f_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)CSegmentCodes.NSEFUT;
+            FillFuturesBasketTerms(f_strBasketName, ref f_objCTPPortfolioInfo);
+
+            if (true == f_bNIFTYBasket)
+            {
+                // The index master name has a space, while the basket names have none.
+                CTickerPlantNSEEQIndexMasterInfo l_objCTerminalNSEIndexMasterRecord = new CTickerPlantNSEEQIndexMasterInfo();
+                if (-1 == m_objNSEDataInfo.GetNSEIndexMasterRecord("NIFTY 50", ref l_objCTerminalNSEIndexMasterRecord))
+                    return -1;
+
+                f_objCTPPortfolioInfo.m_nIndexFTCode = l_objCTerminalNSEIndexMasterRecord.m_objIndexMasterRecord.m_nFTCode;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Serves the futures and options pivot point report. It matches the cleaned profile name
         /// against fixed NSE and MCX futures basket names instead of exchange index lists. The
         /// request carries the instrument text, segment, futures instrument type and a NEAR, NEXT
@@ -262,25 +326,13 @@
         /// </summary>
         private short ProcessFAOPivotPointReportPredefinedPortFolio(TickerPlant_UI.CFrmFAOPivotPointReport f_objFrmPivotPointReport,String f_strProfileName, ref ArrayList f_objKeyArrayList)
         {
-            // The same instrument text is sent for both NSE and MCX baskets, encoded below as six
-            // ASCII bytes.
-            String l_strInstrument = "FUTSTK";
-
             ArrayList l_objNSEBasketList = new ArrayList();
+            ArrayList l_objNIFTYBasketList = new ArrayList();
             ArrayList l_objMCXBasketList = new ArrayList();
 
-            // Only these nine names are recognised by this method. No index name lists are read
-            // here, so the data-info getters cannot fail this call before matching.
-            l_objNSEBasketList.Add("NSE FUT NEAR");
-            l_objNSEBasketList.Add("NSE FUT NEXT");
-            l_objNSEBasketList.Add("NSE FUT FAR");
-            l_objNSEBasketList.Add("NIFTY50 FUT NEAR");
-            l_objNSEBasketList.Add("NIFTY50 FUT NEXT");
-            l_objNSEBasketList.Add("NIFTY50 FUT FAR");
-
-            l_objMCXBasketList.Add("MCX FUT NEAR");
-            l_objMCXBasketList.Add("MCX FUT NEXT");
-            l_objMCXBasketList.Add("MCX FUT FAR");
+            // Only the nine names loaded here are recognised by this method. No index name lists
+            // are read, so the data-info getters cannot fail this call before matching.
+            GetFuturesBasketNames(l_objNSEBasketList, l_objNIFTYBasketList, l_objMCXBasketList);
 
             // For example, "#NSE FUT NEAR.dat" becomes "NSE FUT NEAR.dat"; the last '.' is at
             // index 12, and Remove(12, 4) leaves "NSE FUT NEAR", which matches the first NSE
@@ -289,61 +341,27 @@
             int lastIndexOfExtension = f_strProfileName.LastIndexOf('.');
             f_strProfileName = f_strProfileName.Remove(lastIndexOfExtension, f_strProfileName.Length - lastIndexOfExtension);
 
-            // The two basket lists share no name, so checking NSE before MCX never changes which
-            // branch runs.
-            if (true == l_objNSEBasketList.Contains(f_strProfileName))
+            // The three basket lists share no name, so the order of the checks never changes which
+            // branch runs. The plain NSE and the NIFTY50 baskets use the same branch.
+            bool l_bNIFTYBasket = l_objNIFTYBasketList.Contains(f_strProfileName);
+            if (true == l_bNIFTYBasket || true == l_objNSEBasketList.Contains(f_strProfileName))
             {
                 // This list receives the keys written by the ref overload of
                 // PredefinedPortFolioSearch. It becomes the caller's list after a successful
                 // search.
                 ArrayList l_objNSEIndexCode = new ArrayList();
                 CTickerPlantPortFolioInfo l_objCTPDataPublisherPortfolioInfo = new CTickerPlantPortFolioInfo();
-                // ASCII encoding gives one byte per character, so "FUTSTK" becomes six bytes.
-                l_objCTPDataPublisherPortfolioInfo.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(l_strInstrument);
-                l_objCTPDataPublisherPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)CSegmentCodes.NSE;
-                l_objCTPDataPublisherPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)CSegmentCodes.NSEFUT;
-
-                // The three Contains tests run one after another, and any later match overwrites
-                // an earlier one. Every basket name holds exactly one of the keywords, so one test
-                // fires; "NIFTY50 FUT NEXT" sets NEXT, for example.
-                if (f_strProfileName.Contains("NEAR"))
-                    l_objCTPDataPublisherPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-
-                if (f_strProfileName.Contains("NEXT"))
-                    l_objCTPDataPublisherPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-
-                if (f_strProfileName.Contains("FAR"))
-                    l_objCTPDataPublisherPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-
-                // m_bStartWith is set to true on every futures basket request in this file and on
-                // none of the index requests.
-                l_objCTPDataPublisherPortfolioInfo.m_bStartWith = true;
-                // The record is created for every NSE basket but filled only for the NIFTY50 ones.
-                // For the NSE FUT baskets, the FT code below is copied from the record as
-                // constructed, without any lookup.
-                CTickerPlantNSEEQIndexMasterInfo l_objCTerminalNSEIndexMasterRecord = new CTickerPlantNSEEQIndexMasterInfo();
-
-                // Exact string equality picks out the three NIFTY50 baskets. Only these make the
-                // search carry the NIFTY 50 index's FT code.
-                if (f_strProfileName == ("NIFTY50 FUT NEAR") || f_strProfileName == ("NIFTY50 FUT NEXT") || f_strProfileName == ("NIFTY50 FUT FAR"))
-                {
-                    // The master lookup uses this literal, which has a space, while the basket
-                    // names have none.
-                    String l_strNSENifty = "NIFTY 50";
-
-                    // A failed NIFTY 50 lookup returns -1 before any search, and the caller's key
-                    // list is left unchanged.
-                    if (-1 == m_objNSEDataInfo.GetNSEIndexMasterRecord(l_strNSENifty, ref l_objCTerminalNSEIndexMasterRecord))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess()", "GetNSEIndexMasterRecord() Failed .", CErrorLog.ERROR_TYPE.ERROR);
-                        return -1;
-                    }
-
-                }
-
-                // The FT code is copied for all NSE baskets: the looked-up NIFTY 50 code, or the
-                // unlooked-up record's value for the NSE FUT baskets.
-                l_objCTPDataPublisherPortfolioInfo.m_nIndexFTCode = l_objCTerminalNSEIndexMasterRecord.m_objIndexMasterRecord.m_nFTCode;
+                // The NSE FUT baskets send the FT code of a master record as constructed, without
+                // any lookup. For the NIFTY50 baskets the call below replaces this value.
+                l_objCTPDataPublisherPortfolioInfo.m_nIndexFTCode = new CTickerPlantNSEEQIndexMasterInfo().m_objIndexMasterRecord.m_nFTCode;
+
+                // A failed NIFTY 50 lookup returns -1 before any search, and the caller's key list
+                // is left unchanged.
+                if (-1 == FillNSEFuturesBasketRequest(f_strProfileName, l_bNIFTYBasket, ref l_objCTPDataPublisherPortfolioInfo))
+                {
+                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess()", "GetNSEIndexMasterRecord() Failed .", CErrorLog.ERROR_TYPE.ERROR);
+                    return -1;
+                }
 
                 // This overload also fills l_objNSEIndexCode by reference, which is how this
                 // method gets its keys instead of building one itself.
@@ -366,22 +384,9 @@
                 // and the start-with flag.
                 ArrayList l_objMCXIndexCode = new ArrayList();
                 CTickerPlantPortFolioInfo l_objCTPCDSSPortfolioInfo = new CTickerPlantPortFolioInfo();
-                 l_objCTPCDSSPortfolioInfo.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(l_strInstrument);
                 l_objCTPCDSSPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)CSegmentCodes.MCXCE;
                 l_objCTPCDSSPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)CSegmentCodes.MCXFOIDX;
-
-                // The same overwrite order as the NSE branch applies. Each MCX basket name holds
-                // exactly one of NEAR, NEXT or FAR.
-                if (f_strProfileName.Contains("NEAR"))
-                    l_objCTPCDSSPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-
-                if (f_strProfileName.Contains("NEXT"))
-                    l_objCTPCDSSPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-
-                if (f_strProfileName.Contains("FAR"))
-                    l_objCTPCDSSPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-
-                l_objCTPCDSSPortfolioInfo.m_bStartWith = true;
+                FillFuturesBasketTerms(f_strProfileName, ref l_objCTPCDSSPortfolioInfo);
 
                 // A failed search returns -1 before the clone, so the caller's list keeps its
                 // previous contents.
@@ -402,9 +407,10 @@
         }
 
         /// <summary>
-        /// Serves the strategy report and accepts both index portfolios and futures baskets. It
-        /// loads the three exchange index lists, cleans the profile name, and tests it against five
-        /// sets in turn, running the single-request search for the first match. Every matched
+        /// Serves the strategy report and accepts both index portfolios and futures baskets,
+        /// including the NIFTY50 ones. It loads the three exchange index lists, cleans the profile
+        /// name, and tests it against six sets, running the single-request search for the first
+        /// match. A failed master record lookup returns -1 with no key. Otherwise every matched
         /// branch appends one "segment|instrumentType" key to the caller's list before searching.
         /// An unmatched name returns 0 with no key and no search.
         /// </summary>
@@ -414,18 +420,13 @@
             ArrayList l_objEQIndexNamesArray = new ArrayList();
             ArrayList l_objFOIndexNamesArray = new ArrayList();
             ArrayList l_objMCXEQIndexNamesArray = new ArrayList();
-            // Only the plain NSE and MCX futures baskets are recognised here. The NIFTY50 baskets
-            // handled by the futures and options pivot report are not in these lists.
+            // The futures baskets are the same nine names that the futures and options pivot
+            // report recognises.
             ArrayList l_objFuturesBasketListArray = new ArrayList();
+            ArrayList l_objNIFTYFuturesBasketListArray = new ArrayList();
             ArrayList l_objMCXFuturesBasketListArray = new ArrayList();
 
-            l_objFuturesBasketListArray.Add("NSE FUT NEAR");
-            l_objFuturesBasketListArray.Add("NSE FUT NEXT");
-            l_objFuturesBasketListArray.Add("NSE FUT FAR");
-
-            l_objMCXFuturesBasketListArray.Add("MCX FUT NEAR");
-            l_objMCXFuturesBasketListArray.Add("MCX FUT NEXT");
-            l_objMCXFuturesBasketListArray.Add("MCX FUT FAR");
+            GetFuturesBasketNames(l_objFuturesBasketListArray, l_objNIFTYFuturesBasketListArray, l_objMCXFuturesBasketListArray);
 
             // As in the pivot report, any failed name-list load aborts the call before the profile
             // name is examined.
@@ -451,9 +452,10 @@
             int lastIndexOfExtension = f_strProfileName.LastIndexOf('.');
             f_strProfileName = f_strProfileName.Remove(lastIndexOfExtension, f_strProfileName.Length - lastIndexOfExtension);
 
-            // The branch order is BSE index, NSE index, NSE futures basket, MCX-SX index, then MCX
-            // futures basket, and the first match wins. The futures basket names can only match if
-            // no index list holds the same text.
+            // The branch order is BSE index, NSE index, NSE or NIFTY50 futures basket, MCX-SX
+            // index, then MCX futures basket, and the first match wins. A futures basket name can
+            // only match if no index list tested before it holds the same text.
+            bool l_bNIFTYBasket = l_objNIFTYFuturesBasketListArray.Contains(f_strProfileName);
             if (true == l_objEQIndexNamesArray.Contains(f_strProfileName))
             {
                 ArrayList l_objEQIndexCode = new ArrayList();
@@ -514,29 +516,21 @@
                     return -1;
                 }
             }
-            else if (true == l_objFuturesBasketListArray.Contains(f_strProfileName))
-            {
-                // The NSE futures basket branch sets no FT code. The request is identified by
-                // instrument bytes, the NSEFUT type, the contract type and the start-with flag.
+            else if (true == l_bNIFTYBasket || true == l_objFuturesBasketListArray.Contains(f_strProfileName))
+            {
+                // The plain NSE baskets set no FT code. Their request is identified by instrument
+                // bytes, the NSEFUT type, the contract type and the start-with flag. The NIFTY50
+                // baskets carry the NIFTY 50 index's FT code in addition.
                 ArrayList l_objsFuturesIndexCode = new ArrayList();
-                String l_strInstrument = "FUTSTK";
                 CTickerPlantPortFolioInfo l_objCTPPortfolioInfo = new CTickerPlantPortFolioInfo();
-                l_objCTPPortfolioInfo.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(l_strInstrument);
-                l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)CSegmentCodes.NSE;
-                l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)CSegmentCodes.NSEFUT;
-
-                // The checks run in order and a later match overwrites an earlier one. Each basket
-                // name holds exactly one keyword, so for example "NSE FUT FAR" sets FAR.
-                if (f_strProfileName.Contains("NEAR"))
-                    l_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-
-                if (f_strProfileName.Contains("NEXT"))
-                    l_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-
-                if (f_strProfileName.Contains("FAR"))
-                    l_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-
-                l_objCTPPortfolioInfo.m_bStartWith = true;
+
+                // A failed NIFTY 50 lookup returns -1 before the key is appended.
+                if (-1 == FillNSEFuturesBasketRequest(f_strProfileName, l_bNIFTYBasket, ref l_objCTPPortfolioInfo))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_PREDEFINED_MARKETWATCH_APP, "ProcessStrategyReportPredefinedPortFolio()", "GetNSEIndexMasterRecord() Failed .", CErrorLog.ERROR_TYPE.ERROR);
+                    return -1;
+                }
+
                 // Unlike the futures and options pivot helper, this branch appends a single key
                 // and calls the non-ref overload. The caller's existing entries are kept.
                 f_objKeyArrayList.Add("" + l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId + '|' + l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType);
@@ -582,22 +576,10 @@
                 // The MCX futures basket request mirrors the NSE one, but uses segment MCXCE and
                 // instrument type MCXFOIDX. No FT code is set.
                 ArrayList l_objsFuturesIndexCode = new ArrayList();
-                String l_strInstrument = "FUTSTK";
                 CTickerPlantPortFolioInfo l_objCTPPortfolioInfo = new CTickerPlantPortFolioInfo();
-                l_objCTPPortfolioInfo.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(l_strInstrument);
                 l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId = (int)CSegmentCodes.MCXCE;
                 l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType = (int)CSegmentCodes.MCXFOIDX;
-
-                if (f_strProfileName.Contains("NEAR"))
-                    l_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEAR);
-
-                if (f_strProfileName.Contains("NEXT"))
-                    l_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.NEXT);
-
-                if (f_strProfileName.Contains("FAR"))
-                    l_objCTPPortfolioInfo.m_nContractType = Convert.ToInt32(CCommonConstants.ContractType.FAR);
-
-                l_objCTPPortfolioInfo.m_bStartWith = true;
+                FillFuturesBasketTerms(f_strProfileName, ref l_objCTPPortfolioInfo);
                 // The key is built from MCXCE and MCXFOIDX; for example, 5 and 12 would give
                 // "5|12". It is appended before the search.
                 f_objKeyArrayList.Add("" + l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId + '|' + l_objCTPPortfolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType);
@@ -608,7 +590,7 @@
                     return -1;
                 }
             }
-            // Returned after a successful branch or when the name matched none of the five sets.
+            // Returned after a successful branch or when the name matched none of the six sets.
             return 0;
         }
 
